The click handling in EqumentSlot spells out the same steps again and again. Every case that puts a piece on or takes it off repeats its own affix lookup and its own add or subtract delegate, the right-click case has two branches that do the same thing, and the fit check is written twice for a held item. A fix to one copy can easily miss the others and leave the player's stats wrong. Please remove the repetition so each step is written once, with every click behaving exactly as it does today, including the order of set counts and stat changes.

OnPointerDown handles four situations: a right click that unequips, a swap with the held item, equipping into an empty slot, and picking a piece up with an empty hand. Each of them calls inventory.Ct on a piece, stores the result in a shared ct variable, and passes that to ChangeAttributes with an inline delegate. The swap does it twice, so the same pair of statements stands there five times.

The delegates are not even written alike. The swap uses bodies such as a -= b; return a, while the other cases return a - b or a + b directly. They compute the same thing: a and b are value parameters, so assigning to a changes nothing outside the delegate. A reader still has to stop and confirm that, and the sign of a stat change is the one detail here that must never be wrong.

The cause is that the method has no name for "add this piece's stats" or "take this piece's stats away". It also declares wupin and ct at the top and reuses them across unrelated cases. In the swap, wupin means the old piece first and the new piece a few statements later, which makes the sequence harder to follow than it needs to be.

The right-click case has a second kind of repetition. It tests whether weaponType is 非武器, and both branches then call CharaterPanal.Instence.putoff with the same item, destroy the UI on true, and return on false. The test decides nothing. I can drop it and keep a single putoff call, with an early return when it refuses.

I want two small private methods, AddStats and RemoveStats, which take the player, the inventory and the piece. The direction then lives in the method name, and each delegate exists once. A single method with the delegate as a parameter would also work, but every click case would still have to write out a sign, and that is exactly the detail I want to stop repeating.

It is tempting to fold tzoff into RemoveStats, since a piece that leaves always needs both. The present order argues against it. The right click and the pick-up call tzoff before subtracting the stats, but the swap subtracts first and calls tzoff afterwards. Whether that order matters depends on what tzoff does to the player, which would have to be checked separately, so the set-count calls stay in the cases, in their current positions.

For a held item, both the filled and the empty branch ask isrightitem about the same item, and neither does anything useful when the answer is no. I ask once, before looking at childCount, and return on false. Both branches also end the same way: read the item now in the slot and add its stats. That tail can follow the branch once, because by then the slot holds the new piece either way, through change in one case and StoreItem in the other.

The reread has to come after the exchange. After change runs, the piece taken from the slot earlier is the one that is now held, so adding its stats would give the player the wrong item. Reading the slot again through its UI avoids this, and I keep a comment there that says so.

As a worked example of a swap, suppose a stat on the player is 50, the old piece contributes 10 and the new one 14. Today the first delegate receives 50 and 10 and returns 40, and the second receives 40 and 14 and returns 54. With the named methods the lambdas receive the same pairs in the same order and give 40 and then 54. tzoff, tz and change still run between the two steps.

For the right click, take a piece whose weaponType is 非武器 and a putoff that returns false. Today the first branch returns without destroying anything, and a piece of any other weaponType returns from the second branch in the same way. Afterwards both meet the one check and return there. If putoff returns true, the UI is destroyed, then tzoff runs, then the stats are subtracted, as now. I keep handing putoff the value typed as Item, so the same method is chosen.

The lookup transform.GetChild(0).GetComponent<ItemUI>() is also copied through the class, including the tooltip, the stacking path and setitem. I give it one private method too. It makes no check for an empty slot, because the lookup makes none today and adding one would change what happens there. Its comment states that the slot must be filled.

The pick-up case calls PickedUpItem twice with identical arguments, once before the stats are taken off and once after. That looks redundant, but whether the second call is harmless to drop depends on what PickedUpItem does inside, so I leave both calls where they are. I also keep one Inventory per click and pass it to the new methods, instead of constructing another inside each of them, so the number of constructions stays the same.

Other classes construct an EqumentSlot just to call ChangeAttributes, and SkillSlot derives from it and overrides several of its methods. So ChangeAttributes, isrightitem, StoreItem and setitem keep their signatures, and I add no field that would make construction do more. The additions are private, so a subclass is free to use the same names for its own members.

Tests should pin down the click paths. A swap must leave the player with the new piece's contribution only, and a mismatched held item must change neither the slot nor the stats. Equipping a piece and then picking it up again should bring the additive stats back to where they started. A refused putoff should leave the piece in place for both 非武器 and another weaponType. These need a scene with a player and an item manager, so they probably belong in play-mode tests.

@@ -37,7 +37,7 @@
         {
             // An occupied slot stacks instead: the existing UI's count rises by one and the passed
             // item is not used.
-            transform.GetChild(0).GetComponent<ItemUI>().addnum();
+            SlotItemUI().addnum();
         }
 
     }
@@ -45,7 +45,7 @@
     {
         if (transform.childCount > 0)
         {
-            Item item = transform.GetChild(0).GetComponent<ItemUI>().Item;
+            Item item = SlotItemUI().Item;
 
             ItemManager.Instance.ShowToolTip(item);
 
@@ -163,40 +163,21 @@
         }
 
         Inventory inventory = new Inventory();
-        wupin wupin = null;
         Player playerStatus = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
-        List<int> ct = new List<int>();
         // A right click with an empty hand on a filled slot unequips, but only if
         // CharaterPanal.Instence.putoff returns true; otherwise the click ends with nothing
         // changed.
         if (eventData.button == PointerEventData.InputButton.Right && !ItemManager.Instance.IsPickedItem && transform.childCount > 0)
         {
-            ItemUI cur_itemUI = transform.GetChild(0).GetComponent<ItemUI>();
-            Item i = cur_itemUI.Item;
-
-            wupin = (wupin)cur_itemUI.Item;
-            if (wupin.weaponType == Player.WeaponType.非武器)
-            {
-                if (CharaterPanal.Instence.putoff(i))
-                {
-                    DestroyImmediate(cur_itemUI.gameObject);
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (CharaterPanal.Instence.putoff(i))
-                {
-                    DestroyImmediate(cur_itemUI.gameObject);
-                }
-                else { return; }
-            }
-            itemManager.tzoff(wupin);
-            ct = inventory.Ct(wupin);
-            ChangeAttributes(playerStatus, ct, wupin, delegate (int a, int b) { return a - b; }, false);
+            ItemUI cur_itemUI = SlotItemUI();
+            wupin worn = (wupin)cur_itemUI.Item;
+            if (!CharaterPanal.Instence.putoff(cur_itemUI.Item))
+            {
+                return;
+            }
+            DestroyImmediate(cur_itemUI.gameObject);
+            itemManager.tzoff(worn);
+            RemoveStats(playerStatus, inventory, worn);
             //关闭Tooltip
             ItemManager.Instance.HideToolTip();
         }
@@ -211,45 +192,35 @@
         if (ItemManager.Instance.IsPickedItem)
         {
             ItemUI cur_itemUI = ItemManager.Instance.PickedItem;
+            if (!isrightitem(cur_itemUI.Item))
+            {
+                return;
+            }
             //槽位有物品
             if (transform.childCount > 0)
             {
-
-                ItemUI slot_itemUI = transform.GetChild(0).GetComponent<ItemUI>();
-
-                wupin = (wupin)slot_itemUI.Item;
-
                 //切换物品
-                if (isrightitem(cur_itemUI.Item))
-                {
-                    // Swap order: subtract the old piece and lower its set count, count the new
-                    // piece into its set, exchange the two items with change, then reread the slot
-                    // so the added stats are the new piece's. The old piece ends up held.
-                    ct = inventory.Ct(wupin);
-                    ChangeAttributes(playerStatus, ct, wupin, delegate (int a, int b) { a -= b; return a; }, false);
-                    itemManager.tzoff(wupin);
-                    itemManager.tz(((wupin)cur_itemUI.Item));
-                    ItemManager.Instance.PickedItem.change(slot_itemUI);
-                    slot_itemUI = transform.GetChild(0).GetComponent<ItemUI>();
-                    wupin = (wupin)slot_itemUI.Item;
-                    ct = inventory.Ct(wupin);
-                    ChangeAttributes(playerStatus, ct, wupin, delegate (int a, int b) { a += b; return a; }, false);
-                }
+                // Swap order: subtract the old piece and lower its set count, count the new piece
+                // into its set, then exchange the two items with change. The old piece ends up
+                // held.
+                ItemUI slot_itemUI = SlotItemUI();
+                wupin worn = (wupin)slot_itemUI.Item;
+                RemoveStats(playerStatus, inventory, worn);
+                itemManager.tzoff(worn);
+                itemManager.tz((wupin)cur_itemUI.Item);
+                ItemManager.Instance.PickedItem.change(slot_itemUI);
             }
             else
             {
-                if (isrightitem(cur_itemUI.Item))
-                {
-                    // tz runs while the slot is still empty, and tz counts the incoming piece
-                    // itself. RemoveItem then clears the held state.
-                    itemManager.tz((wupin)cur_itemUI.Item);
-                    StoreItem(ItemManager.Instance.PickedItem.Item);
-                    ItemManager.Instance.RemoveItem();
-                    wupin = (wupin)transform.GetChild(0).GetComponent<ItemUI>().Item;
-                    ct = inventory.Ct(wupin);
-                    ChangeAttributes(playerStatus, ct, wupin, delegate (int a, int b) { return a + b; }, false);
-                }
-            }
+                // tz runs while the slot is still empty, and tz counts the incoming piece
+                // itself. RemoveItem then clears the held state.
+                itemManager.tz((wupin)cur_itemUI.Item);
+                StoreItem(ItemManager.Instance.PickedItem.Item);
+                ItemManager.Instance.RemoveItem();
+            }
+            // The slot is read again only now, so the added stats are the new piece's in both
+            // cases.
+            AddStats(playerStatus, inventory, (wupin)SlotItemUI().Item);
         }
         else
         {
@@ -259,12 +230,11 @@
             // destroyed.
             if (transform.childCount > 0)
             {
-                ItemUI itemUI = transform.GetChild(0).GetComponent<ItemUI>();
+                ItemUI itemUI = SlotItemUI();
                 ItemManager.Instance.PickedUpItem(itemUI.Item, 1, gameObject, 2);
-                wupin = (wupin)itemUI.Item;
-                itemManager.tzoff(wupin);
-                ct = inventory.Ct(wupin);
-                ChangeAttributes(playerStatus, ct, wupin, delegate (int a, int b) { return a - b; }, false);
+                wupin worn = (wupin)itemUI.Item;
+                itemManager.tzoff(worn);
+                RemoveStats(playerStatus, inventory, worn);
                 ItemManager.Instance.PickedUpItem(itemUI.Item, 1, gameObject, 2);
                 Destroy(transform.GetChild(0).gameObject);
             }
@@ -272,6 +242,29 @@
         }
 
     }
+    /// <summary>
+    /// The UI of the piece in this slot. The slot must be filled; there is no check here.
+    /// </summary>
+    private ItemUI SlotItemUI()
+    {
+        return transform.GetChild(0).GetComponent<ItemUI>();
+    }
+    /// <summary>
+    /// Adds the stats and affixes of piece to the player. Set counts are left to the caller,
+    /// because the click cases do not all change them at the same point.
+    /// </summary>
+    private void AddStats(Player playerStatus, Inventory inventory, wupin piece)
+    {
+        ChangeAttributes(playerStatus, inventory.Ct(piece), piece, (a, b) => a + b, false);
+    }
+    /// <summary>
+    /// Takes the stats and affixes of piece off the player. Set counts are left to the caller
+    /// here too.
+    /// </summary>
+    private void RemoveStats(Player playerStatus, Inventory inventory, wupin piece)
+    {
+        ChangeAttributes(playerStatus, inventory.Ct(piece), piece, (a, b) => a - b, false);
+    }
     public virtual bool isrightitem(Item item)
     {
         // Only a wupin whose EquipType matches equipmentType passes.
@@ -293,7 +286,7 @@
     /// </summary>
     public void setitem()
     {
-        ItemUI uI = transform.GetChild(0).GetComponent<ItemUI>();
+        ItemUI uI = SlotItemUI();
         Item i = uI.Item;
         DestroyImmediate(uI.gameObject);
         transform.parent.parent.parent.SendMessage("putoff", i);
